The progress bar in the log creation dialog misreports progress and can bring the operation down. With a total of one it never moves, and with an odd total it looks full while an item is still left. A total too large for the bar, or a progress count that runs well past the total, makes the status update throw. The bar should show the true proportion done for any pair of counts, look full only when the work is complete, stay empty when the total is zero, and never throw because of the counts. Cancel reporting must not change.

UpdateStatus takes two 64-bit counts and has to show them on a ProgressBar, whose Value and Maximum are ints. At present it bridges that gap with a single fixed divisor, ui64Scale, which is 2. Both the total and the so-far count are divided by it, the first becomes Maximum and the second becomes Value. Two of the three things that go wrong here follow from that one constant, because a divisor that never looks at the total is too coarse for small totals and too weak for very large ones.

The small end matters most in practice. I know that the log-saving form calls this with a loop index and the length of a file array, so the counts are numbers of files, not bytes. Those totals can easily be one, three or nine. Halving such numbers with integer division throws away a large part of the information, whereas for byte counts in the millions nobody would ever see the loss.

Take a total of 1. The scaled total is 0, so Maximum is set to 0, and Value is 0 whether the so-far count is 0 or 1. The bar has no range at all and cannot show completion. Now take a total of 9 with 8 done: the maximum is 4 and the value is 4, so the bar reads as full while one item is outstanding. With a total of 3, the counts 0, 1 and 2 give 0, 0 and 1 against a maximum of 1, which is again full too early.

The large end fails differently. A total of 4294967296 halves to 2147483648, one more than an int can hold. In the usual unchecked arithmetic the cast wraps to a negative number, and assigning that to Maximum throws ArgumentOutOfRangeException. Some larger totals wrap to zero or to a small positive number instead, which is no better, since the value that follows is then compared with a meaningless maximum.

The third weakness is admitted in the comment above the last assignment: the scaled so-far count must not exceed the scaled total. Nothing enforces it. With 12 against 10 the value is 6, the maximum is 5, and the assignment throws. With 11 against 10 both scale to 5 and it passes, so whether a slight overrun is fatal depends on rounding. A progress display should not be able to abort the work it reports on.

I considered keeping the divisor and choosing it per total: 1 while the total fits in an int, larger beyond that. It would cure the small totals and the overflow, but it keeps the moving maximum, the reset to zero before the maximum shrinks, and a separate clamp. Simply lowering the constant to 1 is worse still, because it halves the largest total that works and leaves the overrun untouched.

The simpler course is to stop making the bar's range follow the caller's numbers. I give the bar a fixed range of 1000 steps, held in iBarSteps, and turn each pair of counts into a position within it. Maximum is then set once in InitializeComponent alongside the bar's other properties. The block that compares, resets and shrinks the maximum has no reason to exist any more, and UpdateStatus is left with one assignment to the bar.

A thousand steps is a deliberate choice. The designer size of the bar is 440 wide, so each step is narrower than a pixel at that size, and there is still slack if the form is scaled up to twice that. Very large totals do lose nominal resolution compared with today, since a total of 10000 currently yields a maximum of 5000, but that detail cannot be seen on a bar of this width. Small totals gain everything they were missing.

The conversion goes in a private static method, GetBarPosition, which needs only the two counts and the constant. A zero total returns 0, so the bar stays empty and no division by zero can occur. A so-far count equal to or above the total returns the full range, which covers both normal completion and an overrun. What remains is the ordinary case, where the total is positive and the work is partly done.

For that ordinary case the arithmetic needs some care. Multiplying a UInt64 by 1000 can itself overflow, and a double cannot represent every 64-bit integer, so a count just short of a huge total could round up to full. Decimal holds the largest product exactly and leaves enough digits in the quotient to keep such a count below 1000. It is slower than integer arithmetic, but that cost hardly matters next to updating a label and a bar on each call.

I truncate the result instead of rounding it to the nearest step. That makes the full position mean something: it appears only when the so-far count has reached the total. With 8 of 9 the new position is 888, and with 2 of 3 it is 666. For a total of 1, the counts 0 and 1 give 0 and 1000. For 4294967296 with half of it done the position is 500, and 12 against 10 gives 1000 without an exception.

For the caller, the signature, the status text and the returned cancel flag are all as they were. The differences are where the bar stands, and that count pairs which used to throw now draw a bar. One limit remains: if the loop index starts at zero and is never followed by a final call with the full total, the bar ends one item short. That is an honest display of what it was told, and whether to add such a call is probably a question for the calling form.

Several comments become false and have to move with the code. The opening description speaks of byte counts and of division by ui64Scale, and the parameter descriptions say nothing about units or overruns. I want them to state that any unit will do as long as both counts share it, that a zero total leaves the bar empty, and that an overrun shows as finished. The static divisor goes away; it is private, so no other class can be relying on it.

A test should pin the resulting bar value for a handful of pairs: 0 of 0, 0 of 1, 1 of 1, 8 of 9, 12 of 10, half of 4294967296, and one less than the maximum UInt64 against that maximum, which must give 999. It should also call the method with a large total followed by a small one, since that sequence is what the old reset existed for, and check that the maximum stays at 1000. Finally it should confirm that the return value is false until cancel is clicked, whatever the counts are.

@@ -1,9 +1,12 @@
 /*
  * Shows progress while log files are created. The caller builds the dialog with a title and a
- * cancel label, then calls UpdateStatus repeatedly with byte counts and status text. The Cancel
- * click handler sets m_blCancelled, and UpdateStatus returns that flag, so the caller's work loop
- * must check the result and stop itself. Counts are divided by ui64Scale before they reach the
- * int-based progress bar.
+ * cancel label, then calls UpdateStatus repeatedly with so-far and total counts and status text.
+ * The Cancel click handler sets m_blCancelled, and UpdateStatus returns that flag, so the caller's
+ * work loop must check the result and stop itself.
+ *
+ * The counts may be files, bytes or any other unit, as long as both use the same one. The progress
+ * bar has a fixed range of iBarSteps, and GetBarPosition converts each pair of counts to a position
+ * in that range, so neither very small nor very large totals distort the display.
  */
 using System;
 using System.Drawing;
@@ -45,43 +48,71 @@
             m_blCancelled = false;
         }
         /// <summary>
-        /// update the status
-        /// </summary>
-        /// <param name="a_ulSoFar">amount done so far</param>
-        /// <param name="a_ulTotal">total amount to do</param>
+        /// update the status text and the progress bar
+        /// </summary>
+        /// <remarks>
+        /// The bar shows the proportion of the total that is done. It is full only when the amount
+        /// done has reached the total.
+        /// </remarks>
+        /// <param name="a_ulSoFar">
+        /// amount done so far, in the same unit as the total; an amount above the total is shown as
+        /// finished
+        /// </param>
+        /// <param name="a_ulTotal">
+        /// total amount to do, in any unit; with a total of zero the bar stays empty
+        /// </param>
         /// <param name="a_strStatus">status text to show</param>
         /// <returns>has the cancel button been clicked</returns>
         public bool UpdateStatus(UInt64 a_ulSoFar, UInt64 a_ulTotal, string a_strStatus)
         {
             m_driverLabelStatus.Text = a_strStatus;
 
-            // ProgressBar takes int values, so the 64-bit total is divided by ui64Scale; with a
-            // scale of 2, a total of 9 gives a maximum of 4 through integer division.
-            int iMax = (int)(a_ulTotal / ui64Scale);
-            if (iMax != m_progressbar.Maximum)
-            {
-                // When the new maximum is below the current value, the bar is reset to zero before
-                // the maximum shrinks.
-                if (m_progressbar.Value > iMax)
-                {
-                    m_progressbar.Value = 0;
-                }
-                m_progressbar.Maximum = iMax;
+            // The range of the bar never changes, so only the position has to be set. ProgressBar
+            // rejects values above Maximum; GetBarPosition never returns more than iBarSteps.
+            m_progressbar.Value = GetBarPosition(a_ulSoFar, a_ulTotal);
+            return m_blCancelled;
+        }
+
+        /// <summary>
+	    /// onload method of Form
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// convert a pair of counts to a position on the progress bar
+        /// </summary>
+        /// <param name="a_ulSoFar">amount done so far</param>
+        /// <param name="a_ulTotal">total amount to do</param>
+        /// <returns>
+        /// position from 0 to iBarSteps; iBarSteps is returned only when the amount done has
+        /// reached a total above zero
+        /// </returns>
+        static private int GetBarPosition(UInt64 a_ulSoFar, UInt64 a_ulTotal)
+        {
+            // Without a total there is nothing to measure against, so the bar stays empty.
+            if (a_ulTotal == 0)
+            {
+                return 0;
             }
-            // ProgressBar rejects values above Maximum, so the scaled a_ulSoFar must not exceed
-            // the scaled a_ulTotal.
-            m_progressbar.Value = (int)(a_ulSoFar / ui64Scale);
-            return m_blCancelled;
-        }
-
-        /// <summary>
-	    /// onload method of Form
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
-            CenterToParent();
+
+            // This covers the normal end of the work as well as a count that runs past the total.
+            if (a_ulSoFar >= a_ulTotal)
+            {
+                return iBarSteps;
+            }
+
+            // A UInt64 product could overflow, and a double could round a nearly finished count up
+            // to a full bar. A decimal holds the product of any UInt64 and iBarSteps exactly.
+            decimal decScaled = (decimal)a_ulSoFar * iBarSteps;
+
+            // The cast drops the fraction, so unfinished work always stays below iBarSteps; for
+            // example, 8 of 9 gives 888.
+            return (int)(decScaled / a_ulTotal);
         }
 
         private void m_driverbuttonCancel_Click(object sender, EventArgs e)
@@ -136,6 +167,7 @@
             /// m_progressbar
             m_progressbar.Location = new Point(13, 57);
             m_progressbar.Margin = new Padding(4, 4, 4, 4);
+            m_progressbar.Maximum = iBarSteps;
             m_progressbar.Name = "m_progressbar";
             m_progressbar.Size = new Size(440, 28);
             m_progressbar.TabIndex = 34;
@@ -181,9 +213,10 @@
         private Velneto.LorsaTix.UI.DriverForms.DriverLabel m_driverLabelStatus;
         private bool m_blCancelled;
         /// <summary>
-        /// Divisor shared by every instance for both the so-far and total counts.
-        /// </summary>
-        static private UInt64 ui64Scale = 2;
+        /// Fixed range of the progress bar. It does not depend on the counts passed to
+        /// UpdateStatus, and it is finer than one pixel at the designed width of the bar.
+        /// </summary>
+        private const int iBarSteps = 1000;
 
         /// <summary>
         /// Required designer variable.
